The call tests leave several behaviours of a ringing call unchecked. Only a missed call is shown to give back the speed the player chose before it rang; an answered call is only seen returning to speed 1. Ring times are only tested with a fixed value, never with a real minimum and maximum. Nothing shows that an answered call is safe from the timeout that fails an unanswered one. The loop that waits for a call to ring is also written out by hand. The wanted result is a set of cases that pin down each of these behaviours, with a single shared way to wait for a ring.

The tests of incoming calls fall into two groups. Some let a call ring on its own: the fixed-time test sets callTimesMin and callTimesMax to 30, and the voice test waits up to 100 frames. Others force a call with game.startCall. Each reads the game after a few steps.

Ringing is the private property that returns game.newCallButton.ringing. It is null while nothing rings.

The speed checks are lopsided. AMissedCallFailsAndTheGameSpeedReturns sets the clock to 2 with game.topPanel.clock.changeTimeRequest(2f) and starts gen10. It checks the 0.2 speed while the call rings. After sixteen frames of 1 it checks that getTimeMultiplexer is back at 2. The only answered call that is checked for speed is in the first test, and it never touches the clock. There the dialogue is clicked through until call.rolling is false and the speed is asserted to be 1. That 1 is the default, so the test cannot tell "restores the previous speed" apart from "resets to 1". A case that answers gen10 after setting the clock to 2, and then expects 2 again, closes that gap. It mirrors the missed-call test, swapping the unanswered wait for AnswerThrough. AnswerThrough probably answers and clicks the dialogue to its end; the gensearch test relies on that to reach the marker. So after it I also assert that call.rolling is false, which makes clear the dialogue is over when the speed is read.

The ring-time check is the second gap. Setting min and max both to 30 makes the first ring time fixed, which is why the first test can check both sides of 30. It says nothing about a range. If the drawing ignored callTimesMin, or drew outside the bounds, that test would still pass. I want a case with min 20 and max 40. Under the first test's frame counting, 29 frames of 1 are still quiet for a time of 30, and two more frames ring. By the same counting, 19 frames of 1 must still be quiet for any time of 20 or more. A further 22 frames, 41 in all, must reach any time up to 40. Both sides hold whatever value is drawn, so the test stays deterministic even though the draw is random. Once the call rings, the speed must be 0.2, as the first test already shows for a ringing call.

That case needs the same "advance until something rings" loop the voice test writes out. The voice test's version also ends with `Conversation call = Ringing;` and then goes straight on to Answer() without checking that anything rang. If no call came within 100 frames, the test would fail later with a null reference inside Answer or on call.audio, not with a clear assertion. I am adding a private helper next to Ringing. It advances frames of a given step one at a time, stops as soon as a call rings or the frame limit is reached, and returns the ringing call or null. The voice test and the range test both use it. The voice test gains an Assert.NotNull(call) so a quiet 100 frames is reported as what it is.

I keep the helper to single frames rather than calling Frames(n, step) in one go. A ringing call drops the speed to 0.2, so the first frame after the ring is the moment to stop. Overshooting would just burn the ring timeout that the missed-call test shows expiring within sixteen frames.

The third gap is the other side of the missed call. Sixteen frames of 1 turn an unanswered gen10 into a failed call resolved as NOREACTION. Nothing shows that the same sixteen frames leave an answered call alone. If the timeout kept counting after Answer, every slow conversation would be recorded as ignored, and no current test would notice.

The new case starts gen10, answers it and runs one frame, as the first test does before checking DisplayedReport. It then checks three things: that nothing is ringing any more (the answered call has probably left the new-call button), that DisplayedReport is the call's reportInstance, and, after the same Frames(16, 1f), that call.failed is false and wayResolved is not NOREACTION. I do not assert a specific resolve type, because the call is still in its dialogue and the resolution belongs to later play.

While reading the missed-call test, I also sharpen one step there. It holds X for one frame and P for another and only checks that the speed is still 0.2. If either key dropped or answered the call, the speed could still read 0.2 for other reasons, and the test would later fail or pass with a confusing cause. After those two frames I assert that Ringing is still the same call and that it has not failed. The comment above those lines is updated to say so. This tightens the test and loosens nothing.

The ten-duties test answers every call that rings over 120 frames of 5 in each of ten duties. It then only checks that a freshly drawn conversation has a caller and that the recruits have appearance names. If no call ever rang, the loop would never run AnswerThrough, and the test would say nothing about many duties of calls. I count the answered calls and assert that at least one was answered. The comment describing the loop is updated to mention the count. With answerCalls true and 600 seconds of game time per duty, calls probably ring many times, so the assertion is a floor, not a tight expectation.

The placement test checks only latitude against the 0.002 offset from setCallNextToReport, yet a call "next to" a report should be close on both axes. I add the matching InRange check on lon. I extend the comment to say latitude and longitude. The randLocation check stays as it is.

Concrete values for the range case: with min 20 and max 40, suppose the draw is 20. The current tests never look at this. Under the new case, 19 frames leave Ringing null, and the helper's first or second frame of the 22 reaches 20 and returns the call. If the draw is 40, the helper runs 21 or 22 frames before the call appears, still inside its limit. For the speed case, the missed path gives 2 after sixteen frames today. The answered path is asserted to give 2 right after AnswerThrough, where the first test only ever sees 1 because nothing changed the clock.

What stays the same: every existing assertion keeps its value and place. The first test is untouched apart from the new test placed after it. The voice test still waits up to 100 frames of 1 and still compares call.audio with the clip name. The helper is private, so nothing outside the class depends on it. All calls in the new code are ones the file already makes: startCall, Answer, AnswerThrough, Frames, changeTimeRequest, getTimeMultiplexer, Deploy with a level lambda, and the ReportInstance.ResolveType enum.

@@ -24,6 +24,19 @@
         get { return game.newCallButton.ringing; }
     }
 
+    /// <summary>
+    /// Advances frames of the given step one at a time until a call rings or the given number of
+    /// frames has passed; returns the ringing call, or null if none rang in that time.
+    /// </summary>
+    private Conversation RingWithin(int frames, float step)
+    {
+        for (int i = 0; i < frames && Ringing == null; i++)
+        {
+            Frames(1, step);
+        }
+        return Ringing;
+    }
+
     [Fact]
     public void ACallRingsInTimeAndAnsweredItsDialogueLeadsToAReportOnTheMap()
     {
@@ -66,6 +79,21 @@
         Assert.Contains(call.reportInstance.eventScene.reportBase, game.reportList);
         call.reportInstance.eventScene.reportBase.resolvedBy(game.policeList[0]);
         Assert.Equal(1, game.levelData.statistics.reportsDoneTotal);
+    }
+
+    [Fact]
+    public void ACallRingsWithinItsCallTimeRange()
+    {
+        // With the call times between 20 and 40, the first ring time is drawn from that range, so
+        // nothing may ring in the first 19 frames of 1 and a call must ring within 22 more.
+        Deploy(level => { level.answerCalls = true; level.callTimesMin = 20f; level.callTimesMax = 40f; });
+        StartDuty();
+        Frames(19, 1f);
+        Assert.Null(Ringing);
+        Conversation call = RingWithin(22, 1f);
+        Assert.NotNull(call);
+        // As with a fixed ring time, the ringing call slows the game to 0.2.
+        Assert.Equal(0.2f, game.getTimeMultiplexer());
     }
 
     [Fact]
@@ -119,12 +147,9 @@
         game = Call911.Managers.GameManager.instance;
         StartDeployment();
         StartDuty();
-        // Waits up to 100 frames for a call to ring.
-        for (int i = 0; i < 100 && Ringing == null; i++)
-        {
-            Frames(1, 1f);
-        }
-        Conversation call = Ringing;
+        // Waits up to 100 frames for a call to ring; one must have rung by then.
+        Conversation call = RingWithin(100, 1f);
+        Assert.NotNull(call);
         Answer();
 
         AudioSource voice = game.DisplayedReport.reportWindow.talkDetailsPanel.GetComponent<AudioSource>();
@@ -137,8 +162,9 @@
     public void TenDutiesInARowStillGiveNamedCallersAndRecruits()
     {
         Deploy(level => level.answerCalls = true);
-        // Each of ten duties runs 120 frames of 5, answering every call that rings, then ends,
-        // hides the summary and deploys again.
+        // Each of ten duties runs 120 frames of 5, answering and counting every call that rings,
+        // then ends, hides the summary and deploys again.
+        int answered = 0;
         for (int duty = 0; duty < 10; duty++)
         {
             StartDuty();
@@ -147,6 +173,7 @@
                 if (Ringing != null)
                 {
                     AnswerThrough();
+                    answered++;
                 }
                 Frames(1, 5f);
             }
@@ -154,6 +181,8 @@
             game.dutySummary.hideSummary();
             StartDeployment();
         }
+        // The duties must have answered at least one call between them.
+        Assert.True(answered > 0);
         // After all duties, a freshly drawn conversation must still have a caller and every
         // recruitable policeman a non-empty appearance name.
         Assert.NotNull(game.levelData.scenarioConversations.getConversation().caller);
@@ -174,10 +203,11 @@
 
         ReportBase other = game.addReportByID("rep_fight").eventScene.reportBase;
         Conversation noise = game.levelData.scenarioConversations.loadConversationByID("mia1noise");
-        // A call set next to another report must land within 0.002 of its latitude and is no
-        // longer marked as randomly placed.
+        // A call set next to another report must land within 0.002 of its latitude and longitude
+        // and is no longer marked as randomly placed.
         noise.reportInstance.setCallNextToReport(other, 0.002f);
         Assert.InRange(noise.reportInstance.lat - other.reportInstance.lat, -0.002, 0.002);
+        Assert.InRange(noise.reportInstance.lon - other.reportInstance.lon, -0.002, 0.002);
         Assert.False(noise.reportInstance.randLocation);
     }
 
@@ -191,10 +221,13 @@
         game.startCall("gen10");
         Conversation call = Ringing;
         Assert.Equal("gen10", call.id);
-        // A frame with X held and one with P held do not change the 0.2 speed of a ringing call.
+        // A frame with X held and one with P held do not change the 0.2 speed of a ringing call,
+        // nor stop it ringing or fail it.
         Frames(1, 0.1f, KeyCode.X);
         Frames(1, 0.1f, KeyCode.P);
         Assert.Equal(0.2f, game.getTimeMultiplexer());
+        Assert.Same(call, Ringing);
+        Assert.False(call.failed);
 
         // Sixteen frames of 1 without answering: the call stops ringing, is failed, is resolved as
         // NOREACTION with the type's opinionIgnored, and the speed returns to 2.
@@ -205,6 +238,44 @@
         Assert.Equal(ReportInstance.ResolveType.NOREACTION, call.reportInstance.wayResolved);
         Assert.Equal(call.reportInstance.ofType.opinionIgnored, call.reportInstance.finalOpinion);
         Assert.Equal(2f, game.getTimeMultiplexer());
+    }
+
+    [Fact]
+    public void AnAnsweredCallReturnsTheGameSpeedSetBeforeIt()
+    {
+        Deploy();
+        StartDuty();
+        // Sets the clock to speed 2 before the call, so the test can see that speed come back
+        // once the call is answered rather than missed.
+        game.topPanel.clock.changeTimeRequest(2f);
+        game.startCall("gen10");
+        Conversation call = Ringing;
+        Assert.Equal(0.2f, game.getTimeMultiplexer());
+
+        // Answered and talked through, the call's dialogue is over and the speed is 2 again.
+        AnswerThrough();
+        Assert.False(call.rolling);
+        Assert.Equal(2f, game.getTimeMultiplexer());
+    }
+
+    [Fact]
+    public void AnAnsweredCallIsNotFailedWhenItsRingTimeRunsOut()
+    {
+        Deploy();
+        StartDuty();
+        game.startCall("gen10");
+        Conversation call = Ringing;
+        Answer();
+        Frames(1);
+        // Once answered, the call no longer rings and its report is the one displayed.
+        Assert.Null(Ringing);
+        Assert.Same(call.reportInstance, game.DisplayedReport);
+
+        // The same sixteen frames of 1 that fail an unanswered gen10 call leave an answered one
+        // neither failed nor resolved as NOREACTION.
+        Frames(16, 1f);
+        Assert.False(call.failed);
+        Assert.NotEqual(ReportInstance.ResolveType.NOREACTION, call.reportInstance.wayResolved);
     }
 
     [Fact]
